The client registration screen does not say which client it is working on or in which mode it was opened. The header label shows only the registration's description. The mode shows only indirectly, through the confirm menu item, which is blank in view mode. The confirmation prompts ask to delete, include or edit "the client" without naming it. A user who opens several clients from the route book cannot tell at a glance which record they are changing. The header should state the mode and the client code, and the confirmation prompts should name the client.

IniciaForm sets the header label to `_cadcliente.Descricao` and nothing else. The mode the screen runs in only comes through the confirm menu item: it reads "Excluir" for deletion and "Confirmar" for both insert and edit, and in view mode it is blanked and disabled. So insert and edit look identical on screen. Nowhere on the form does the client code appear, even though IniciaForm has it and uses it both for the log entry and as the CDCL key field that builds the record.

Gravar has the same gap. Its prompts are fixed strings: "Deseja realizar a exclusão do cliente?", "Deseja realizar a Inclusão do cliente?" and "Deseja realizar a Edição do cliente?". The user confirms a destructive or persistent action without the dialog saying which client it affects. Since the form is rebuilt for each client chosen from the route book, this is the point where a wrong-record mistake could happen.

I want two small helpers inside the class. The first maps a `Modulo.TPAcao` to a readable word. It follows the same branching Gravar already uses: VISUALIZAR gives "Visualização", EXCLUIR gives "Exclusão", INCLUIR gives "Inclusão", and anything else gives "Edição". Gravar treats every action that is neither delete nor insert as an edit and asks the edit question for it, so the header and the prompt will always agree. The second helper returns "cliente" followed by the stored client's code. It falls back to plain "cliente" when there is no client or the code is blank.

I build the code text as `("" + _cliente.Codigo).Trim()` and not with a conversion call. That way it works whatever type Codigo has, and a null string turns into an empty one and never reaches Trim. This matches how the file already concatenates `cliente.Codigo` into the log text. Because of the blank-code fallback, a prompt with no code reads exactly as it does today, for example "Deseja realizar a Edição do cliente?". A client without a code gets the current texts unchanged.

The header label is assigned after `_acao` and `_cliente` are stored, so it can use both. It becomes the description, a dash, the action word, and the client in parentheses. I considered folding the menu labeling into the same helper, but the menu deliberately uses different words ("Excluir", "Confirmar", blank). It also reads `cadcliente._acao` and not the `Acao` property copied into `_acao`. Both probably hold the same value, but I leave that branch alone so the menu texts and the enabled state stay exactly as they are. One test relies on `mnu_gravar.Enabled` being false in view mode.

An example: the description is "Cadastro de Clientes", the action is EXCLUIR and the code is 1520. Today the label reads "Cadastro de Clientes" and the prompt reads "Deseja realizar a exclusão do cliente?". With the change the label reads "Cadastro de Clientes - Exclusão (cliente 1520)" and the prompt "Deseja realizar a exclusão do cliente 1520?". For an edit of the same client the label ends in "- Edição (cliente 1520)", and the confirm item still says "Confirmar".

In view mode the label reads "... - Visualização (cliente 1520)". This matters because there the menu item is blank and nothing else on the form says the screen is read-only. A numeric code of 0 would show as "cliente 0". That is probably acceptable, because the same value is already written into the log and used as the key field.

The success messages after saving stay as they are. At that point the user has already confirmed the named client, and leaving them alone keeps the visible text changes down to the prompts and the header. The failure path of MontaCadastroDinamico returns after the label has been set, as it does now. DestroyCloseForm needs no change, because IniciaForm sets `_cliente` again on every opening and the helpers read it fresh each time.

Callers are not affected in shape. The route book screen still assigns Form, calls IniciaForm and shows the dialog. Fo_Cliente still calls Gravar and DestroyCloseForm. The helpers are private, so no public name changes. The file header comment describes what IniciaForm does, so I extend it to mention the new header title and the named prompts, which keeps it accurate.

A test should open the screen for a client with a known code under each action and check the label text. It should contain the action word and the code, and in view mode "Visualização" together with a disabled confirm item. If the message box can be intercepted in tests, another check should confirm that the delete prompt carries the client code, and that a client with an empty code still gets the old prompt text word for word.

@@ -1,7 +1,9 @@
 /*
  * Drives the client registration screen through static state. IniciaForm logs the access, labels
- * the confirm menu item according to the registration's action, rebuilds the header toolbar and
- * has the Ldx_Cadastro build its dynamic fields keyed by the client code. Gravar then uses the
+ * the confirm menu item according to the registration's action, rebuilds the header toolbar,
+ * titles the header label with the registration description, the action and the client code, and
+ * has the Ldx_Cadastro build its dynamic fields keyed by the client code. Gravar's confirmation
+ * prompts name the client as well, so the user sees which record is affected. Gravar then uses the
  * action and registration stored by IniciaForm, so it must only run after IniciaForm has
  * succeeded. DestroyCloseForm disposes the input panel, registration and toolbar and clears their
  * fields, so the next IniciaForm starts fresh. Form must be assigned before IniciaForm, because
@@ -30,6 +32,33 @@
         {
             get { return _form; }
             set { _form = value; }
+        }
+
+        /// <summary>
+        /// Readable name of the action shown in the header label. Any action other than view,
+        /// delete or insert is treated as an edit, as Gravar does.
+        /// </summary>
+        private static string DescricaoAcao(Modulo.TPAcao acao)
+        {
+            if (acao == Modulo.TPAcao.VISUALIZAR)
+                return "Visualização";
+            if (acao == Modulo.TPAcao.EXCLUIR)
+                return "Exclusão";
+            if (acao == Modulo.TPAcao.INCLUIR)
+                return "Inclusão";
+            return "Edição";
+        }
+
+        /// <summary>
+        /// "cliente" followed by the current client's code, or just "cliente" when there is no
+        /// client or its code is blank.
+        /// </summary>
+        private static string DescricaoCliente()
+        {
+            string codigo = _cliente == null ? "" : ("" + _cliente.Codigo).Trim();
+            if (codigo.Length == 0)
+                return "cliente";
+            return "cliente " + codigo;
         }
 
 
@@ -74,7 +103,10 @@
             _cadcliente = cadcliente;
             _cliente = cliente;
 
-            Form.lbl_cadastro.Text = _cadcliente.Descricao;
+            // The header names the action and the client, since the confirm item alone does not
+            // tell insert from edit and is blank in view mode.
+            Form.lbl_cadastro.Text = _cadcliente.Descricao + " - " + DescricaoAcao(_acao)
+                + " (" + DescricaoCliente() + ")";
             _cadcliente.TabControl = Form.tbc_cliente;
             // The client code is added as key field CDCL so the dynamic registration is built for
             // this client's record.
@@ -109,7 +141,7 @@
         {
             if (_acao == Modulo.TPAcao.EXCLUIR)
             {
-                if (!Ldx_MBox.Confirma("Deseja realizar a exclusão do cliente?"))
+                if (!Ldx_MBox.Confirma("Deseja realizar a exclusão do " + DescricaoCliente() + "?"))
                     return false;
 
                 if (_cadcliente.Excluir())
@@ -125,10 +157,10 @@
 
             if (_acao == Modulo.TPAcao.INCLUIR)
             {
-                if (!Ldx_MBox.Confirma("Deseja realizar a Inclusão do cliente?"))
+                if (!Ldx_MBox.Confirma("Deseja realizar a Inclusão do " + DescricaoCliente() + "?"))
                     return false;
             }
-            else if (!Ldx_MBox.Confirma("Deseja realizar a Edição do cliente?"))
+            else if (!Ldx_MBox.Confirma("Deseja realizar a Edição do " + DescricaoCliente() + "?"))
                 return false;
 
 
